Simplify the longitudinal reinforcement check for beams. The bending calculator is requested twice with the same long list of section forces, differing only in the partial factors. The three limit flags each spell out the same chain of NaN, positivity and comparison tests in slightly different words, and the yield strength lookup guards against a null that cannot occur. This makes it hard to see what each check compares, and easy to change one and forget the others. Each rule should be stated once and read plainly. All computed values and flags must stay exactly as they are, including for zero and NaN inputs.

The constructor asks the section's calculator service for a bending calculator twice. The first request passes GammaC and GammaS and feeds the steel area in tension. The second passes 1 and 1 and feeds MRk. Everything after the two factors is identical: NEd, MyEd, MyEdValueType and a trailing 1. Both calls sit on one very long line, so a reader has to compare them argument by argument to learn that only the factors differ.

That matters beyond looks. The comment above the second call says it is the same calculator with both partial factors set to 1, but nothing in the code enforces it. If someone altered the force arguments in one call only, Asl and MRk would quietly be based on different load states. Having one place that supplies the forces makes the comment true by construction.

The three limit flags have a similar problem. Each method tests that one number is not NaN and positive, that another is not NaN and positive, and that one does not exceed the other. It returns false when all of that holds and true otherwise. The operands change from method to method, and so does the direction of the comparison, but the underlying question does not: is there a positive lower value that stays within an upper value?

Most of those tests are redundant. In C#, any ordered comparison with NaN is false, so a value that passes the greater-than-zero test is already known not to be NaN. Likewise, if the lower value is positive and does not exceed the upper one, the upper one must be positive and cannot be NaN. So the five-part condition reduces to two comparisons: lower > 0 and lower <= upper. I put that in a small static method, IsPositiveAndWithin, and explain the NaN behaviour there, because it is the one thing a reader might doubt and be tempted to guard against again.

The mapping of operands needs care. For the minimum check the lower value is As_Min and the upper is Asl. For the maximum check the lower is Asl and the upper is As_Max, since there the steel area is the quantity being bounded from above. For the cracking check the lower is the absolute value of McrCharacteristic and the upper is the absolute value of MRk. All three results are negated, because the flags report a violation, not a pass. Equality counts as satisfied in all three today, and the <= keeps it so.

Take As_Min = 2.262e-4 and Asl = 1.8e-4. Today both numbers are positive and neither is NaN, but Asl >= As_Min fails, so the method falls through to true. With the shared comparison, 2.262e-4 is positive but not <= 1.8e-4, so the result is false and its negation is true. With Asl = 4.0e-4 instead, the present condition holds and returns false; the new one finds 2.262e-4 <= 4.0e-4, and the negation is false again.

The degenerate inputs are where a careless simplification would go wrong. If there is no yield strength, GetFyk returns NaN, and As_Min probably becomes NaN as well. Today the first guard fails and the flag is true; in the new form NaN > 0 is false, so the flag is still true. If Asl is NaN while As_Min is valid, the second comparison is false, which again gives true. Writing the check directly as Asl < As_Min would be shorter still, but it would return false for NaN and report a broken section as fine. That is why I keep the question phrased as "satisfied" and negate it.

Asl = 0 deserves a mention for the maximum check. A section with no steel in tension is reported today as above the maximum as well as below the minimum, because the satisfied branch demands Asl > 0. That looks odd, yet it is what the method does, and callers may depend on it. The shared comparison has Asl as its lower value, so zero still fails and the flag stays true. I add a short comment saying so, since the method name does not suggest it.

For the cracking moment the absolute values stay. With McrCharacteristic = -50 and MRk = -80, the present code compares 80 >= 50 and returns false. The new code asks whether 50 is positive and within 80, and returns false too. If MRk is zero, a positive cracking moment exceeds it, and if both are zero the lower value is not positive, so either case gives true as it does today. The two local variables are no longer needed once the helper's parameters name the roles.

GetFyk is the other awkward spot. It builds a list of materials, checks that list for null, although ToList never returns null, and then takes the maximum into a local variable that shares its name with the fyk property. The only real special case is an empty set of bars. Projecting straight to the yield strengths, supplying NaN when there are none and taking Max expresses that in a single chain. With bars of 500e6 and 550e6 both forms give 550e6; with no bars the present form skips the branch and returns NaN, and the new form takes the maximum over a single NaN, which is NaN. This relies on the material's fyk being a double, which is probable given that its maximum is assigned to one.

GetIsNormalReinforced compares three booleans with false and then returns true or false from an if. I return the conjunction of the three negated flags directly. It still reads the flags already stored, so the constructor has to keep setting them first, and the comment there about their order remains correct.

I considered removing the four flag methods and computing the flags inline in the constructor. They are private, so nothing outside would notice. But each name says which limit is being judged, the constructor is already long, and the remarks about zero and NaN need somewhere to live. Small methods with a one-statement body are the better balance. I also considered reusing one calculator for both Asl and MRk, but the factors differ, so the results would differ. Two separate requests remain, in the same order as now.

The calculator helper is an instance method that reads BeamSection and ConcreteSection, so it may only run once those properties are assigned; both calls come late in the constructor, where the material strengths and geometry have already been read from the section. The parameters follow the order the service takes, GammaC before GammaS. Swapping them would compile without complaint and shift the neutral axis, so this is the point to check most closely. A national annex variant overrides GetAsMax, and since the comparison only uses the stored As_Max, that variant gets the same treatment as the base class.

Tests should pin down behaviour, not structure. Useful cases are a steel area exactly equal to As_Min and one exactly equal to As_Max, both of which must leave their flags false; a section without longitudinal bars, where fyk is NaN and the minimum flag is true; and a negative bending moment, to cover the absolute values. A section calculated with factors other than 1 should also have its Asl and MRk compared with the values from before the refactoring, which would expose any mix-up between the two factors.

@@ -33,14 +33,14 @@
 
             // Asl is taken from the tension side found with the design factors GammaC and GammaS,
             // so the steel area counted depends on this calculator's neutral axis depth.
-            ConcreteSectionCalculator concreteSectionCalculatorAsl = ConcreteSection.ConcreteSectionCalculatorService.GetConcreteSectionCalculatorMyBending(GammaC, GammaS, BeamSection.SectionalForce.NEd, BeamSection.SectionalForce.MyEd, BeamSection.SectionalForce.MyEdValueType, 1);
+            ConcreteSectionCalculator concreteSectionCalculatorAsl = GetCalculatorMyBending(GammaC, GammaS);
             Asl = ConcreteSection.GetAslInTension(MomentValueType, concreteSectionCalculatorAsl.GetNeutralAxisDepth());
             CrackingMomentServices crackingMomentServicesMcr = CrackingMomentServices.CreateForCharacteristic(ConcreteSection);
             McrCharacteristic = crackingMomentServicesMcr.GetMcr_Biaxial(BeamSection.SectionalForce.NEd, BeamSection.SectionalForce.MyEd, BeamSection.SectionalForce.MzEd);
 
             // The same calculator with both partial factors set to 1 gives the characteristic
             // resistance MRk, which is later compared with the characteristic cracking moment.
-            ConcreteSectionCalculator concreteSectionCalculatorMRk = ConcreteSection.ConcreteSectionCalculatorService.GetConcreteSectionCalculatorMyBending(1, 1, BeamSection.SectionalForce.NEd, BeamSection.SectionalForce.MyEd, BeamSection.SectionalForce.MyEdValueType, 1);
+            ConcreteSectionCalculator concreteSectionCalculatorMRk = GetCalculatorMyBending(1, 1);
             MRk = concreteSectionCalculatorMRk.GetReactions().MTotal;
 
             // These three flags must be set before IsNormalReinforced, which reads them.
@@ -98,60 +98,64 @@
 
         private double GetFyk()
         {
-            List<ReinforcementMaterial> reinforcementMaterials = ConcreteSection.LongitudinalReinforcements.Select(item => item.Material).ToList();
-            if (reinforcementMaterials != null && reinforcementMaterials.Count > 0)
-            {
-                // With several longitudinal bar materials the highest fyk is used; with none the
-                // result is NaN, which makes As_Min NaN and IsBelowMinimumReinforcement true.
-                double fyk = reinforcementMaterials.Max(item => item.fyk);
-                return fyk;
-            }
-            return double.NaN;
+            // With several longitudinal bar materials the highest fyk is used; with none the
+            // result is NaN, which makes As_Min NaN and IsBelowMinimumReinforcement true.
+            return ConcreteSection.LongitudinalReinforcements
+                .Select(item => item.Material.fyk)
+                .DefaultIfEmpty(double.NaN)
+                .Max();
+        }
+
+        /// <summary>
+        /// Bending calculator for the sectional forces of the beam section. Only the partial
+        /// factors vary between the design and the characteristic evaluation.
+        /// </summary>
+        private ConcreteSectionCalculator GetCalculatorMyBending(double GammaC, double GammaS)
+        {
+            // Reads BeamSection and ConcreteSection, so both must be set before the first call.
+            return ConcreteSection.ConcreteSectionCalculatorService.GetConcreteSectionCalculatorMyBending(
+                GammaC,
+                GammaS,
+                BeamSection.SectionalForce.NEd,
+                BeamSection.SectionalForce.MyEd,
+                BeamSection.SectionalForce.MyEdValueType,
+                1);
         }
 
         private bool GetIsBelowMinimumReinforcement()
         {
             // The flag is false only when As_Min and Asl are both positive, not NaN, and Asl
             // reaches As_Min; a zero or NaN on either side counts as below minimum.
-            if ((!double.IsNaN(As_Min) && As_Min > 0) &&
-                (!double.IsNaN(Asl) && Asl > 0 && Asl >= As_Min))
-            {
-                return false;//==satisfied
-            }
-            return true;
+            return !IsPositiveAndWithin(As_Min, Asl);
         }
         private bool GetIsAboveMaximumReinforcement()
         {
-            if ((!double.IsNaN(As_Max) && As_Max > 0) &&
-                (!double.IsNaN(Asl) && Asl > 0 && Asl <= As_Max))
-            {
-                return false;//==satisfied
-            }
-            return true;
+            // A steel area of zero or NaN also sets the flag to true, not only an area beyond
+            // As_Max.
+            return !IsPositiveAndWithin(Asl, As_Max);
         }
         private bool GetIsMRdBelowCrackingMoment()
         {
             // Absolute values let negative moments be compared by size; a zero or NaN cracking
             // moment or resistance sets the flag to true.
-            double crackingMoment = Math.Abs(McrCharacteristic);
-            double moment = Math.Abs(MRk);
-            if ((!double.IsNaN(crackingMoment) && crackingMoment > 0) &&
-                (!double.IsNaN(moment) && moment > 0 && moment >= crackingMoment))
-            {
-                return false;//==satisfied
-            }
-            return true;
+            return !IsPositiveAndWithin(Math.Abs(McrCharacteristic), Math.Abs(MRk));
         }
         private bool GetIsNormalReinforced()
         {
             // Normal reinforcement requires all three checks to be satisfied.
-            if (IsBelowMinimumReinforcement == false &&
-                IsAboveMaximumReinforcement == false &&
-                IsMRdBelowCrackingMoment == false)
-            {
-                return true;
-            }
-            return false;
+            return !IsBelowMinimumReinforcement &&
+                !IsAboveMaximumReinforcement &&
+                !IsMRdBelowCrackingMoment;
+        }
+
+        /// <summary>
+        /// Satisfied, when: 0 &lt; lower &lt;= upper
+        /// </summary>
+        private static bool IsPositiveAndWithin(double lower, double upper)
+        {
+            // Every comparison with NaN is false, so NaN on either side gives false without a
+            // separate check. An upper value of zero or less cannot reach a positive lower value.
+            return lower > 0 && lower <= upper;
         }
     }
 }
